A custom filter on the wall whose text is longer than its row is simply cut off at the right edge. Nothing shows that the text goes on, and there is no way to read the rest, so two filters with the same beginning can look identical.

Long filter text should stay inside the row, end in an ellipsis, and show in full as a hint when the pointer is over the link. This has to keep working when the row is resized or its text changes. Text that fits should look as it does now, and the row itself should keep its size.

The link label is set to size itself. With AutoSize on, it becomes as wide as its text needs, starting at (4, 4), and takes no account of the control it sits in. That control starts out 237 wide and 20 high. Once the text needs more room than this, the label runs past the right edge of its parent, and a child window is clipped by its parent. The user sees a link that stops in the middle of a word with no sign that more follows.

The cause is that nothing relates the label's width to the row's width. Turning on the ellipsis alone does not help: an auto-sized label always believes it has enough room, because it has just made itself wide enough. The label has to stop sizing itself, and the control has to decide how much width it gets. With a real limit in place, AutoEllipsis on the standard label both paints the dots and shows the whole text as a hint when it does not fit.

So I want one small method that sets the label to the smaller of two widths: the one its text prefers and the one the row can offer. The offer is the client width minus twice the label's Left, which gives the right side the same margin as the left. Using Left instead of a fixed 4 keeps both margins equal if the form is scaled for a larger font. The height comes from PreferredHeight, so it still follows the text as it does under AutoSize.

Take the default row of 237 and a text that prefers 120 pixels. Now the label is 120 wide and ends at 124. Afterwards the offer is 237 - 8 = 229, the smaller value is 120, and the label again ends at 124. With a text that prefers 300, the label now ends at 304, so 67 pixels lie outside the row. Afterwards it gets 229, ends at 233 and shows an ellipsis. If that same row is widened to 400, the offer becomes 392, the label returns to 300 and the dots disappear.

Wrapping the text over several lines is the obvious alternative, since an auto-sized label with a maximum width does that readily. I decide against it because the row would have to grow in height, and whatever hosts these rows probably counts on their present height of 20. A single long word would not wrap cleanly either. Shortening the string myself and storing it in the label is worse: the label's Text would then no longer be the filter's text, and a click handler that reads it from the sender would get a mangled value. With AutoEllipsis the dots are only painted and Text stays whole. The comment on LabelText should say so, because screen and property now differ for long texts.

Simply stretching the label across the row with left and right anchors would need less code. It would leave a label as wide as the row even for a two-letter filter, though, which changes the control's geometry for text that already fits. Taking the smaller width keeps the label tight around short text, exactly as now, and limits the difference to the rows that are broken.

The measurement has to be repeated at the right moments. A label that no longer sizes itself does not react to new text, so its TextChanged event must trigger the method. For the row I prefer the Layout event to Resize. Layout also comes when the row is resized, and it comes again when the label's own bounds change. That matters under font scaling, where the label can be scaled after its parent and end up with a stale width. The PerformLayout call at the end of InitializeComponent raises Layout too, so the first measurement needs no extra call in the constructor.

Setting a child's size from inside Layout is the usual purpose of that event, and it does not run away. The method computes the same size for the same input, and assigning an unchanged size has no effect. When the text changes, the first pass may cause a layout and therefore a second pass, which finds nothing left to do. Measuring one short string twice costs very little.

There are a few edges to cover. The client area could become narrower than the two margins if someone lowers the minimum size, so the offer is held at zero or above and the label never gets a negative width. A text that needs exactly 229 in the default row still fits, because the smaller of two equal values is its full width, and it must show no dots. A text with line breaks keeps the height it prefers, as it does today, and the row still clips whatever is taller than itself.

A test can create the control, assign a short text and check that the label is as wide as its preferred width. It can then assign a very long text and check that the label's right edge is the client width minus its Left and that the label's Text is still the whole string. Widening the control far enough should restore the preferred width, and narrowing it again should limit it. The control's own size should stay the same when only the text changes. The ellipsis and the hint are painted by the platform, so I would check those by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Представление над кастомным фильтром.
     /// Отрисовывает LinkLabel с текстом фильтра.
+    /// Текст, который не помещается по ширине, сокращается многоточием,
+    /// а полностью показывается во всплывающей подсказке.
     /// <see cref="ICustomWallFilterPlaceHolder"/>
     /// </summary>
     public partial class CustomWallFilterPlaceHolder
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// Текст который будет отображен.
+        /// На экране длинный текст может быть сокращен многоточием,
+        /// свойство при этом всегда содержит полный текст.
         /// </summary>
         public string LabelText
         {
@@ -48,6 +53,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Подгоняет размер линка под текст и ширину элемента управления.
+        /// Текст, который помещается, занимает ровно столько места, сколько ему нужно.
+        /// Более длинный текст ограничивается доступной шириной.
+        /// </summary>
+        private void FitLabelToWidth()
+        {
+            // Справа оставляем такой же отступ, как и слева
+            int availableWidth = Math.Max(0, this.ClientSize.Width - 2 * this.linkLabel1.Left);
+            int labelWidth = Math.Min(this.linkLabel1.PreferredWidth, availableWidth);
+
+            this.linkLabel1.Size = new Size(labelWidth, this.linkLabel1.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Обработчик изменения текста линка.
+        /// Линк не меняет размер сам, поэтому новый текст нужно измерить заново.
+        /// </summary>
+        private void linkLabel1_TextChanged(object sender, EventArgs e)
+        {
+            FitLabelToWidth();
+        }
+
+        /// <summary>
+        /// Обработчик компоновки элемента управления.
+        /// Возникает при создании, изменении размера и масштабировании.
+        /// </summary>
+        private void CustomWallFilterPlaceHolder_Layout(object sender, LayoutEventArgs e)
+        {
+            FitLabelToWidth();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -69,7 +106,8 @@
             // 
             // linkLabel1
             // 
-            this.linkLabel1.AutoSize = true;
+            this.linkLabel1.AutoEllipsis = true;
+            this.linkLabel1.AutoSize = false;
             this.linkLabel1.Font = new System.Drawing.Font("Tahoma", 8F);
             this.linkLabel1.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(93)))), ((int)(((byte)(186)))));
             this.linkLabel1.Location = new System.Drawing.Point(4, 4);
@@ -78,6 +116,7 @@
             this.linkLabel1.TabIndex = 0;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "linkLabel1";
+            this.linkLabel1.TextChanged += new System.EventHandler(this.linkLabel1_TextChanged);
             // 
             // CustomWallFilterPlaceHolder
             // 
@@ -87,6 +126,7 @@
             this.MinimumSize = new System.Drawing.Size(237, 20);
             this.Name = "CustomWallFilterPlaceHolder";
             this.Size = new System.Drawing.Size(237, 20);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.CustomWallFilterPlaceHolder_Layout);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
